The skill priority screen does not keep each skill at its real position. If a sub type in the priority list has no level info, every later skill moves up a slot, so the number shown and sent in a swap request is wrong. When fewer skills arrive than there are cells, leftover cells keep their old icon and number. Each cell should match its own priority position. A slot without a skill should show its number and no icon, even if an earlier icon finishes loading late, and should ignore clicks. A marked slot that becomes empty should lose its mark.

The screen treats a cell's number as the identity of a priority position. A second click calls `gdb.MsgChangeSkillPriorityList` with the `place` of the marked icon and the `place` of the clicked one, so that number has to be the position the skill really holds in `prioritySkillSubTypeList`. I infer that the receiving side reads the two values as positions in that same list; nothing else would make sense of a call that passes only two places.

The numbers go wrong where the infos are gathered. The loop walks the sub types in priority order, looks up a `SkillLevelInfo` for each, and adds it only when the lookup succeeds. A failed lookup leaves no trace in `_infos`, so everything behind it slides forward by one. The fill loop then numbers the cells with `i + 1`, where `i` is an index into the compacted list and no longer an index into the priority list.

Take a priority list of 101, 102, 103, 104 where 102 has no level info. Under the present lines `_infos` holds the infos for 101, 103 and 104, so 103 sits in the second cell with place 2 and 104 in the third with place 3. Marking 103 and then clicking 101 requests a swap of 2 and 1, although 103 is third in the list. Under the new lines `_infos` holds four entries with null in the second, 103 keeps place 3, and the same two clicks request a swap of 3 and 1.

The second half of the problem is in the fill loop itself. It runs to `_infos.Count`, so any cell past that is never touched. If one update brings six skills and the next brings four, cells five and six go on showing the skills from the first update, still carry their infos, and still take part in swaps. A cell that has never been filled is no better: its `_place` is still the default 0, and a swap request that involves it carries that 0 as a position.

I considered leaving `_infos` compact and storing the original index beside each info, so that the third skill could sit in the second cell while still sending place 3. That would make the requests right but show a gap in the numbering, and the leftover cells would need separate handling anyway. Keeping a null in the list is simpler: the list index, the cell index and the priority position all line up again, and the existing `i + 1` becomes correct without being touched.

With nulls in the list, the icon view has to accept them. Today the two-argument `SetInfo` reads `skillTemplate` straight off the info, and its comment warns that null is not allowed. I let it take null, in which case the config is null too, and rewrite the comment to say what null means. The one-argument overload repeats the same assignments, so I have it pass its current `_place` to the other one; it still keeps the slot number with the cell, which is what the swap handler relies on when it trades two infos.

Showing an empty slot means writing the number and hiding the icon object. Hiding alone is not enough, because the sprite arrives through a callback that currently checks only that the image still exists. A load started for a skill that has since left the cell would put its sprite back. So the callback remembers the config it was started for and does nothing if the cell now holds a different one or none. The same check covers a cell that changes from one skill to another while the first sprite is still on its way.

I turn the icon object back on inside the callback, after the sprite is set, and not when the load starts. A cell that goes from empty to filled would otherwise flash the sprite of whatever skill it last held until the new one arrives. A cell that goes from one skill to another behaves as it does now and shows the previous sprite until the next is ready.

Clicks need a rule for empty slots. I return early when the clicked cell has no info, before either the marking or the swapping branch. An empty slot has no skill to pick up, and asking to swap with a position that may lie beyond the end of the priority list is not something I want to send. An existing mark stays where it is, so a stray click on a blank cell does not cost the player the selection. The comments on `_curSelectIconView` and on the second click currently speak of any click, so both have to mention filled slots.

There is one more way to reach an empty marked slot: a data update can arrive while a mark is set and take the skill out of that very cell. The early return would not help, because the next click lands on a different, filled cell and would send the marked cell's place. After a refill I therefore drop the mark if its cell has become empty. Clearing the mark already happens when a swap succeeds, so both handlers share one small private method for it. If the marked cell still holds a skill after the update, the mark stays, as it does now.

Running the fill loop over the cells also settles the opposite case. With the present bound, a seventh info would index past the sixth cell and throw. With the new bound, entries beyond the cells are simply not displayed. The consequence is that a seventh skill no longer slides into view because an earlier one has no level info, which is right if the cells are to stand for the first six positions. `CampSkillInfoView` builds the view without arguments and later calls `OnDispose`; neither of those is affected.

A test should pin down the list with 102 missing: four entries, the second cell blank with number 2, and 103 at place 3. It should then shrink six skills to four and check that the last two cells have a null info, show 5 and 6, and ignore clicks both with and without a mark set. Another case should mark the fifth cell before that shrink and expect no mark afterwards. The last one should hold back a sprite callback, empty the cell, then deliver the sprite and expect the icon to remain hidden.

@@ -79,12 +79,12 @@
     }
     
     /// <summary>
-    /// info must not be null, because its skillTemplate is read right away.
+    /// A null info makes this an empty slot, which shows its number but no icon.
     /// </summary>
     public void SetInfo(SkillLevelInfo info,int place)
     {
         _skillLevelInfo = info;
-        _skillCfg = _skillLevelInfo.skillTemplate;
+        _skillCfg = info != null ? info.skillTemplate : null;
         _place = place;
 
         UpdateView();
@@ -95,22 +95,32 @@
     /// </summary>
     public void SetInfo(SkillLevelInfo info)
     {
-        _skillLevelInfo = info;
-        _skillCfg = _skillLevelInfo.skillTemplate;
-
-        UpdateView();
+        SetInfo(info, _place);
     }
 
     private void UpdateView()
     {
         _txtPosInfo.text = _place.ToString();
+
+        if (_skillLevelInfo == null)
+        {
+            _imgIcon.gameObject.SetActive(false);
+            return;
+        }
+
         // The sprite loads asynchronously by the config's icon name; the null check covers a
-        // callback that arrives after the image is gone.
+        // callback that arrives after the image is gone, and the config check one that arrives
+        // after the slot was emptied or given another skill.
+        ConfigSkillconfig loadingCfg = _skillCfg;
         ResourceManager.LoadAsset("ui/skillicon", (obj, p) =>
         {
-            if (null != _imgIcon)
+            if (null != _imgIcon && loadingCfg == _skillCfg)
+            {
                 UGUITools.SetSprite(_imgIcon, obj as Sprite);
-        }, _skillCfg.IconName);
+                // Shown only now, so a refilled slot never flashes the sprite of its last skill.
+                _imgIcon.gameObject.SetActive(true);
+            }
+        }, loadingCfg.IconName);
     }
 
     T GetComponent<T>(string path) where T : Component
@@ -144,7 +154,7 @@
     private List<SkillLevelInfo> _infos = new List<SkillLevelInfo>();
 
     /// <summary>
-    /// The marked slot; null means the next click marks instead of swapping.
+    /// The marked slot; null means the next click on a filled slot marks instead of swapping.
     /// </summary>
     private ConfigSkillIconView _curSelectIconView;
 
@@ -173,6 +183,12 @@
 
     private void IconClickHandler(ConfigSkillIconView iconView)
     {
+        // An empty slot has no skill to mark or swap, so a click on it changes nothing.
+        if (iconView.info == null)
+        {
+            return;
+        }
+
         //如果之前没有选择过，本次选择，记录之前选择的
         if (_curSelectIconView == null)
         {
@@ -183,8 +199,9 @@
         }
         else
         {
-            // Any second click, even on the marked icon itself, sends a swap request; the mark is
-            // cleared only when the success event arrives.
+            // A second click on any filled slot, even on the marked icon itself, sends a swap
+            // request; the mark is cleared when the success event arrives, or when a data update
+            // empties the marked slot.
             gdb.MsgChangeSkillPriorityList(_curSelectIconView.place, iconView.place);
         }
     }
@@ -198,15 +215,11 @@
         SkillLevelInfo info = null;
         for (int i = 0; i < _skillLearnModel.prioritySkillSubTypeList.Count; i++)
         {
-            // Sub types come in priority order; a sub type without a SkillLevelInfo is skipped, so
-            // later skills move up a slot.
+            // Sub types come in priority order; one without a SkillLevelInfo is kept as null, so
+            // every later skill stays at its own priority position.
             int skillSubId = _skillLearnModel.prioritySkillSubTypeList[i];
             info = _skillLearnModel.GetSkillLevelInfoBySubSkillId(skillSubId);
-
-            if (info != null)
-            {
-                _infos.Add(info);
-            }
+            _infos.Add(info);
         }
     }
 
@@ -215,16 +228,16 @@
     /// </summary>
     private void UpdateView(bool isInit = false)
     {
-        // The i-th info goes into the i-th cell, so at most six infos fit; cells past _infos.Count
-        // keep their old content.
-        for (int i = 0; i < _infos.Count; i++)
-        {
-            var info = _infos[i];
+        // The i-th info goes into the i-th cell; cells past _infos.Count become empty slots, and
+        // infos past the last cell are not shown.
+        for (int i = 0; i < _configSkillIconViewList.Count; i++)
+        {
+            SkillLevelInfo info = i < _infos.Count ? _infos[i] : null;
             var iconView = _configSkillIconViewList[i];
 
             if (isInit)
             {
-                // Only the data-update path numbers the slots, here as 1 to the count.
+                // Only the data-update path numbers the slots, every cell from 1 up, filled or not.
                 iconView.SetInfo(info, i + 1);
             }
             else
@@ -256,6 +269,13 @@
     {
         UpdateInfos();
         UpdateView(true);
+
+        // The update may have taken the skill out of the marked slot; an empty slot cannot be
+        // swapped, so it must not stay marked.
+        if (_curSelectIconView != null && _curSelectIconView.info == null)
+        {
+            ClearSelectIcon();
+        }
     }
 
     private void OnChangeSkillPrioritySuc(object obj)
@@ -273,7 +293,14 @@
         fromIcon.SetInfo(toInfo);
         toicon.SetInfo(fromInfo);
 
-        // Clears the mark so the next click starts a new selection.
+        ClearSelectIcon();
+    }
+
+    /// <summary>
+    /// Clears the mark so the next click on a filled slot starts a new selection.
+    /// </summary>
+    private void ClearSelectIcon()
+    {
         if (_curSelectIconView != null)
         {
             _curSelectIconView.SetSelect(false);
